Once the player has looked at an object for longer than the bubble delay, the look-at bubble is said again on every tick for as long as the focus lasts. Each call replaces the stored speech-bubble id, so when focus moves away only the last bubble is muted and the earlier ones are left behind. The bubble should be said once per focus, and replaced only when the target moves into or out of range. Leaving focus should mute exactly the bubble that was said, and nothing else the speaker happens to be showing.

Today `ticked` calls `updateFocusHighlight` on every tick in which the focus has not changed and is not null. That method adds `Time.deltaTime` to `perception.focusTime`. Once `focusTime > perception.bubbleDelay` holds, it picks the near or far bubble from `focusInRange` and calls `perception.speaker.say(inBubble)` whenever that bubble is non-null. Nothing records that the bubble is already out. `focusTime` only grows until `killFocusHighlight` sets it back to zero, so the condition stays true on every later tick and `say` runs once per frame.

Each `say` returns an id, and that id overwrites `perception.cachedSpeechbubbleId`. When focus leaves, `killFocusHighlight` mutes only the id that is stored at that moment, which is the one from the last tick. Any bubble said before it is never muted through this controller. Whether the speaker stacks these bubbles, restarts the same one, or queues them depends on its own code, and I still have to check that. In all of those cases the controller is asking for one thing sixty times a second and can only take back the last of them.

Here is a concrete case. Take `bubbleDelay` as 1 and a steady 60 ticks per second on an in-range target whose `getLookAtBubble()` returns a bubble. Under the present lines there are no `say` calls in the first second. After that there are about 60 per second, and after three seconds of staring roughly 120 ids have been handed out. Only the last one is kept. Under the new lines, the first tick where `focusTime` passes 1 produces exactly one `say`, later ticks produce none, and leaving focus mutes that one id.

The kill path has a second weakness. It tests `perception.speaker.isDisplaying()` and then mutes `cachedSpeechbubbleId`. If the speaker is showing something unrelated, such as a bubble from dialogue, while this controller never said anything, the stored id is probably still -1 and `mute(-1)` is called. The same test can also pass for a bubble that is not ours. Because the id is only reset inside that `if`, an id whose bubble has already ended on its own stays stored and is muted later, when the speaker may be displaying something else.

I want to keep a small amount of state per focus: whether the look-at bubble has been handled yet, and for which range it was chosen. I will use two private bools, `bubbleShown` and `bubbleShownInRange`. When the delay has passed, the bubble block runs only if nothing has been shown yet or if `focusInRange` differs from the range the current bubble was chosen for. In that case it first mutes whatever this controller said before, then says the bubble that fits the current range (or nothing, if that bubble is null), and then records both flags.

I record `bubbleShown = true` even when the chosen bubble is null. That way a target without a near bubble does not call `getLookAtBubble()` on every tick. The range flag still lets a later switch to the far bubble happen. Take the reverse example: an in-range target with a near bubble that then drifts out of range. The current code keeps calling `say` with the far bubble on every tick. The near bubble's id was already overwritten, so the near bubble is never muted and both can end up on screen. With the new lines, the tick where `focusInRange` becomes false mutes the near bubble's id and says the far bubble once.

I could instead remember the `Bubble` object itself and compare it with the one returned each tick. I don't know whether `getLookAtBubble()` returns a stored instance or builds a new one on each call. If it builds a new one, reference comparison would bring back the per-tick `say`. The range flag relies only on `perception.focusInRange`, which this file already reads. Another option is to compare `cachedSpeechbubbleId` against -1 as the "already said" marker. That fails for targets whose bubble is null, and it also fails once the speaker ends a bubble by itself, because we would then say it again with no change in focus.

Muting now happens in two places: on a range switch and on loss of focus. I will move it into one private helper, `muteLookAtBubble`. The helper mutes only when `cachedSpeechbubbleId != -1` and the speaker is still displaying, and it always resets the id to -1 afterwards. Keeping the `isDisplaying()` check means we still avoid muting when the speaker shows nothing, which matches what the kill path does today. The extra id check stops `mute(-1)` from reaching the speaker when this controller never said anything.

Resetting the id every time, rather than only inside the `if`, means a bubble that ended by itself no longer leaves an old id behind. This is a small change that other code could notice: `cachedSpeechbubbleId` now reads -1 after loss of focus even when the speaker was idle at that moment. Before, it kept the old id in that case. I think -1 is the intended meaning of "nothing out", because the kill path already writes it. I should still check whether anything else in `PlayerPerception` reads this field.

`killFocusHighlight` has to reset `bubbleShown` along with `focusTime` and `cachedInteraction`, so that the next focus starts without a bubble. The comment in `ticked` says the old target is torn down first because `killFocusHighlight` clears `focusTime` and `cachedInteraction`. That stays true, but the kill now also clears the bubble state, so I will update the comment to say so.

`newFocusHighlight` also sets `bubbleShown = false`. This matters for the very first focus, which starts from null and never passes through the kill. The field starts out false anyway, so there this is just a guard. It also keeps the new-focus path correct on its own terms.

Nothing changes for the cursor, the head-look target, the highlight set or the log line. `updateMouseCursor` and `updateHighlight` are still called in the same order from the same places. The added bubble calls happen inside the delay block, before `updateHighlight`, and inside the kill, after `updateHighlight`. The condition `focusTime > bubbleDelay` is the same strict comparison, so a focus that lasts exactly `bubbleDelay` still shows nothing. The only caller I know of adds the component to a game object, and that keeps working: no public name or signature changes.

A test should cover the following. Hold focus on an in-range target with a near bubble for well past the delay, and expect exactly one `say`. Then move it out of range, and expect one `mute` of the first id followed by one `say` of the far bubble. Then clear focus, and expect one `mute` of the second id with `cachedSpeechbubbleId` back at -1. A second case should have the speaker busy with an unrelated bubble while the controller never said anything. Clearing focus there must not call `mute`. A third case should use a target whose near bubble is null, and check that no `say` happens and the bubble getter is not queried again on every tick.

@@ -11,6 +11,11 @@
 
     private PlayerPerception perception;
 
+    // Whether the look-at bubble for the current focus has been handled, and whether it was chosen
+    // for the in-range or the out-of-range case.
+    private bool bubbleShown = false;
+    private bool bubbleShownInRange = false;
+
     public void Start()
     {
         Manager.playerControllers.Add(this);
@@ -20,7 +25,7 @@
     public override void ticked()
     {
         // On a change of focus the old target is torn down before the new one is set up, because
-        // killFocusHighlight clears focusTime and cachedInteraction.
+        // killFocusHighlight clears focusTime, cachedInteraction and the look-at bubble state.
         if (cachedInteraction != perception.focusInteraction)
         {
             if (cachedInteraction != null)
@@ -45,14 +50,24 @@
         updateMouseCursor();
 
         // The bubble appears only after focus has lasted longer than bubbleDelay. Range decides
-        // between the near and far bubble, and a null bubble shows nothing.
+        // between the near and far bubble, and a null bubble shows nothing. It is said once per
+        // focus, and said again only when the target moves in or out of range, replacing the
+        // bubble that was shown for the other range.
         if (perception.focusTime > perception.bubbleDelay)
         {
-            Bubble inBubble = perception.focusInRange ? perception.focusInteraction.getLookAtBubble() : perception.focusInteraction.getLookAtFarBubble();
+            if (!bubbleShown || bubbleShownInRange != perception.focusInRange)
+            {
+                muteLookAtBubble();
 
-            if (inBubble != null)
-            {
-                perception.cachedSpeechbubbleId = perception.speaker.say(inBubble);
+                Bubble inBubble = perception.focusInRange ? perception.focusInteraction.getLookAtBubble() : perception.focusInteraction.getLookAtFarBubble();
+
+                if (inBubble != null)
+                {
+                    perception.cachedSpeechbubbleId = perception.speaker.say(inBubble);
+                }
+
+                bubbleShown = true;
+                bubbleShownInRange = perception.focusInRange;
             }
         }
 
@@ -67,6 +82,9 @@
         }
 
         perception.focusInteraction.lookAt();
+
+        // A new focus starts without a look-at bubble.
+        bubbleShown = false;
 
         // This is set before updateHighlight so that the highlight check compares against the new
         // target.
@@ -91,11 +109,19 @@
         perception.focusTime = 0f;
         cachedInteraction = null;
 
-        if (perception.speaker.isDisplaying())
+        muteLookAtBubble();
+        bubbleShown = false;
+    }
+
+    private void muteLookAtBubble()
+    {
+        // Only the bubble this controller said is muted; -1 means none is out. The id is cleared
+        // even when the bubble has already ended on its own.
+        if (perception.cachedSpeechbubbleId != -1 && perception.speaker.isDisplaying())
         {
             perception.speaker.mute(perception.cachedSpeechbubbleId);
-            perception.cachedSpeechbubbleId = -1;
         }
+        perception.cachedSpeechbubbleId = -1;
     }
 
     private void updateMouseCursor()
